When the device sends data whose first byte is not the expected response header, the DFU processor base class reports an invalid response but still passes the data to the command's data handler. The handler can then raise further misleading errors, or treat a foreign packet as a success. Data with a wrong header should be treated like data that is too short: one invalid response error, a false result, and no call to the handler. Valid responses must behave as they do today. The response layout should also be readable in the code rather than scattered as bare numbers.

DispatchDataReceivedAsync is where raw bytes from the device become something a concrete processor can interpret. It splits the data into a header, a command part and a result part, checks the header, and then awaits the data handler with the last two. The two ways in which data can fail to be a response are handled very differently there, and that difference is the problem.

If the data is shorter than three bytes, ParseReceivedData returns false, the dispatcher raises a DFUError with InvalidResponse, and the method returns false. The handler is never involved. If the data is long enough but its first byte is not 0x60, HandleHeaderErrors raises exactly the same error, but it is a void method, so the dispatcher learns nothing from it. The next statement invokes the handler as if the header had been fine.

ThrowErrorEvents sounds as if it might throw, which would stop the flow by itself. I think it probably notifies listeners and returns, because the short-data branch follows it with its own return of false, and HandleCommandErrors uses it as a plain report. I still have to check that in the base class. If it does throw, making the dispatcher stop explicitly costs nothing; if it does not, the explicit stop is the whole fix.

Take the four bytes 0x20, 0x06, 0x01, 0xAA. Today the length test passes, so the header is 0x20, the command is 0x06, 0x01 and the result is 0xAA. The header check raises InvalidResponse, and then the handler receives that command and that result anyway. Whatever the handler returns becomes the return value of the dispatch, so a packet already declared invalid can still be answered with true.

That matters for the processors built on this class. Several of them call HandleCommandErrors from their own handling with the opcode they expect, and the ones dealing with CRC can go on to raise a CrcMismatch. With a foreign packet, a listener can therefore get InvalidResponse followed by an opcode or CRC error derived from bytes that were never a response. The later error is the misleading one, and it is probably the one that ends up in front of a user.

With the new behaviour the same four bytes fail validation on the first byte. The dispatcher raises InvalidResponse once, returns false, and the handler is not called. A proper response such as 0x60, 0x03, 0x01, 0x10 gives the same outcome as before: the command is 0x03, 0x01, the result is 0x10, and the handler's answer is returned unchanged.

The smallest fix would be to let HandleHeaderErrors return a bool and test it in the dispatcher. I prefer not to, because that leaves two separate places that raise the same error and return false, and two ideas of what makes data acceptable. It was exactly this split that let one branch stop and the other carry on. A single question, whether this data is a valid response, with a single rejection path, removes the chance of the two drifting apart again.

So I turn the header check into a pure predicate, IsValidResponse, that covers null, length and header together and raises nothing. ParseReceivedData asks it first and only slices the data if the answer is yes. The header then has no reason to leave the parser, since its only consumer was the check, so I drop that out parameter. Both methods are private, so no derived processor can depend on their signatures.

The order inside the predicate is important. The null test must come before the length, and the length before the read of the first byte, otherwise an empty array would fail with an index error instead of being reported as invalid. The bound stays where it is: two bytes are rejected, three are accepted. A response of exactly three bytes is legitimate and gives an empty result array, as it does now.

While the rule is being gathered in one place, the numbers behind it should be named too. At present 3, 1, 2 and 0x60 appear in the parser and the header check, and 0 and 1 index the command in HandleCommandErrors next to a bare 0x01 for success. They all describe one layout. I give the class private constants for the header value, the two lengths, the two positions within the command and the success code, and I express the minimum length as the sum of the two lengths so that the validation and the slicing cannot disagree.

HandleCommandErrors keeps its signature and its behaviour. It is protected and derived processors call it, so I only swap its literals for the named values. An unexpected opcode still raises InvalidOpCode, and a matching opcode with a code other than 0x01 still raises OperationFailed carrying that code. I considered having it stop the handler as well, but that decision lies with each processor's own handling, and it concerns responses that are well formed, so it is a different question from this one.

What a caller can notice is limited to data with a wrong header. The dispatch now returns false where it used to return the handler's answer, and listeners no longer receive the follow-on errors a handler might have raised. Whoever consumes the returned bool must already cope with false for short data, so I expect no new case there, though it is worth confirming that nothing relies on the handler running for such packets. The documentation of the dispatch method should state this outcome, because its current wording of a process result does not tell a reader when the handler is skipped.

Tests should pin down the rejection first: a packet of adequate length starting with something other than 0x60 yields exactly one InvalidResponse error, a false result, and a handler that is never invoked, even when that handler would have returned true. Null, an empty array and a two-byte array starting with 0x60 should give the same outcome, which guards the order of the checks.

On the accepting side, a three-byte response should reach the handler with a two-byte command and an empty result, and a longer one should deliver the remaining bytes in order. Both true and false from the handler should come back untouched. One case where the response code is not 0x01 should confirm that the response still reaches the handler, since a failed operation is a valid response and has to remain visible to the processor that asked for it.

@@ -20,6 +20,36 @@
         where TListener : IDFUDeviceProcessorListener
     {
         /// <summary>
+        /// Header value that starts every response of the device.
+        /// </summary>
+        private const byte ResponseHeader = 0x60;
+
+        /// <summary>
+        /// Response code of a successful operation.
+        /// </summary>
+        private const byte SuccessCode = 0x01;
+
+        /// <summary>
+        /// Number of bytes in the header part of a response.
+        /// </summary>
+        private const int HeaderLength = 1;
+
+        /// <summary>
+        /// Number of bytes in the command part of a response.
+        /// </summary>
+        private const int CommandLength = 2;
+
+        /// <summary>
+        /// Position of the opcode within the command part.
+        /// </summary>
+        private const int OpCodeIndex = 0;
+
+        /// <summary>
+        /// Position of the response code within the command part.
+        /// </summary>
+        private const int ResponseCodeIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DFUDeviceProcessor{TInput, TOutput, TListener}"/> class.
         /// </summary>
         /// <param name="transporter">Bluetooth transporter to be used by the processor for data communications.</param>
@@ -30,22 +60,21 @@
 
         /// <summary>
         /// Dispatch data received from the device given its address.
+        /// Data that is not a valid response is reported as an error and never reaches the data handler.
         /// </summary>
         /// <param name="data">Received command.</param>
         /// <param name="dataHandler">Command data handler.</param>
-        /// <returns>Process result.</returns>
+        /// <returns>Result of the data handler, or false when the data is not a valid response.</returns>
         public async Task<bool> DispatchDataReceivedAsync(byte[] data, Extensions.OnDataReceivedHandler dataHandler)
         {
-            if (ParseReceivedData(data, out var header, out var command, out var result))
+            if (!ParseReceivedData(data, out var command, out var result))
             {
-                HandleHeaderErrors(header);
+                ThrowErrorEvents(new DFUError(DFUDeviceErrorType.InvalidResponse, ResponseCodes.Invalid));
 
-                return await dataHandler?.Invoke(command, result);
+                return false;
             }
 
-            ThrowErrorEvents(new DFUError(DFUDeviceErrorType.InvalidResponse, ResponseCodes.Invalid));
-
-            return false;
+            return await dataHandler?.Invoke(command, result);
         }
 
         /// <summary>
@@ -78,52 +107,50 @@
         /// <param name="expectedOpcode">Expected opcode.</param>
         protected void HandleCommandErrors(byte[] command, OpCodes expectedOpcode)
         {
-            if (command[0] != (byte)expectedOpcode)
+            if (command[OpCodeIndex] != (byte)expectedOpcode)
             {
                 ThrowErrorEvents(new DFUError(DFUDeviceErrorType.InvalidOpCode, ResponseCodes.Invalid));
             }
             else
             {
-                if (command[1] != 0x01)
+                if (command[ResponseCodeIndex] != SuccessCode)
                 {
-                    // Any response code other than success (0x01) is handled as an error
-                    ThrowErrorEvents(new DFUError(DFUDeviceErrorType.OperationFailed, (ResponseCodes)command[1]));
+                    // Any response code other than success is handled as an error
+                    ThrowErrorEvents(new DFUError(DFUDeviceErrorType.OperationFailed, (ResponseCodes)command[ResponseCodeIndex]));
                 }
             }
         }
 
         /// <summary>
-        /// Handle header errors.
+        /// Check whether the received bytes form a response of the device.
         /// </summary>
-        /// <param name="header">Header bytes.</param>
-        private void HandleHeaderErrors(byte[] header)
+        /// <param name="data">Bytes to check.</param>
+        /// <returns>True when the bytes are long enough and start with the response header.</returns>
+        private static bool IsValidResponse(byte[] data)
         {
-            if (header[0] != 0x60)
-            {
-                ThrowErrorEvents(new DFUError(DFUDeviceErrorType.InvalidResponse, ResponseCodes.Invalid));
-            }
+            return data != null
+                && data.Length >= HeaderLength + CommandLength
+                && data[0] == ResponseHeader;
         }
 
         /// <summary>
         /// Parse received bytes.
         /// </summary>
         /// <param name="data">Received bytes.</param>
-        /// <param name="header">Header part of the bytes.</param>
         /// <param name="command">Command part of the bytes.</param>
         /// <param name="result">Result part of the bytes.</param>
-        private bool ParseReceivedData(byte[] data, out byte[] header, out byte[] command, out byte[] result)
+        /// <returns>True when the bytes are a valid response, false otherwise.</returns>
+        private bool ParseReceivedData(byte[] data, out byte[] command, out byte[] result)
         {
-            if ((data?.Count() ?? 0) < 3)
+            if (!IsValidResponse(data))
             {
-                header = null;
                 command = null;
                 result = null;
                 return false;
             }
 
-            header = data.Take(1).ToArray();
-            command = data.Skip(1).Take(2).ToArray();
-            result = data.Skip(3).ToArray();
+            command = data.Skip(HeaderLength).Take(CommandLength).ToArray();
+            result = data.Skip(HeaderLength + CommandLength).ToArray();
 
             return true;
         }
